Every game event is spelled out three times in the mission reporting, once each for schedules, advancements and achievements, so one slip gives the three systems different progress for the same event. A finished play has a further weakness: its amounts are read from live game state whenever a mission asks, so they can describe a later selection or reset results.

Each event should be described once and reach all three systems alike. A finished play should count as it stood when it was reported. Amounts, conditions and delivery order should otherwise stay as they are, and callers should not need changing.

Every public method here repeats itself per mission system. `GetCard` hands a `CARD_TAKE` callback to `ScheduleControl`, then the same callback text to `AdvancementControl`, then again to `AchievementControl`. `CardLevelup` does this for three mission types and `Record` for four, so `Record` alone carries twelve calls that express four facts. Nothing ties the copies together. If someone adjusts the amount in one and misses another, the code still compiles and the systems quietly disagree about the same event.

The second problem sits in `Record`. Its summary says outright that the amounts are read each time a callback runs rather than when `Record` is called. The `TOTAL_SCORE` callbacks return `GameControl.ResultsInstance.TotalScore` directly, and the three condition helpers fetch `ResultsInstance` for themselves, with `Condition_MusicClear` also reading the selected album, music and difficulty. So the report holds no data about the play. It only holds instructions to go and look at whatever is there later.

Whether that goes wrong today depends on when the mission systems invoke the callbacks, which I still have to check. If they do it before `GetMission` returns, the values are probably right. But the correctness of a play report then rests on the internals of three other classes. The other events do not have this weakness to the same degree: `GetCard` captures `value` and `CardUpgrade` captures `grade`, both fixed by the time the callback exists. A play should behave the same way.

I see both as one defect: an event is not a single, settled thing in this code. So I want each public method to build one description of its event, and one private method, `Report`, to carry that description to the three systems. For a play, the description has to include the play's own values.

The obvious shape for `Report` is a mission type plus a callback, called four times from `Record`. I reject that because it changes the order. At present `ScheduleControl` receives all four play types before `AdvancementControl` receives any, and `AchievementControl` comes last. Four separate calls would interleave the systems. `ScheduleControl` itself calls `ScheduleComplete(1)`, probably when a schedule mission is finished, so the moment at which each system hears about things could matter. `Report` therefore takes a list of entries and walks the whole list once per system, which gives exactly the present sequence.

An entry is a small struct, `Entry`, with a mission type and a `Func<MissionDataWrapper.Data, int>`. I do not want to assume that the `GetMission` methods accept that particular delegate type, since they may declare their own. `Report` passes each of them a lambda of the same form as the present ones, which calls the entry's amount. That converts to whatever they accept now. The amount is copied into a local inside the loop body first, so the lambda never depends on how a compiler treats a captured `foreach` variable.

For the play I add a private class, `Play`, whose fields are filled when it is constructed: album, music, difficulty, star count, total score, the four judgment counts and the special note counts. Simply holding on to `GameControl.ResultsInstance` in a local would be shorter, but if `Results` is a class whose instance gets cleared or refilled, the local would follow those changes. Copying the numbers avoids the question. The special note counts need the same care one level down, because copying the list reference would still share its contents, so the entries go into a new array.

Take a judgment mission with conditions 1 and 3, and a play with 40 perfects and 2 misses. If its callback runs while the results are intact, the present code returns 42, and so will the new code. If the results have been reset to zero before it runs, the present code adds 0 and 0 and reports 0. With the captured play it still adds 40 and 2 and reports 42. `TOTAL_SCORE` behaves alike: a play worth 120000 read after a reset yields 0 now, and 120000 once the value is taken in `Record`.

The selection can drift too. Suppose a clear mission has the single condition album 7, the play was on album 7, and the player has picked album 8 before the callback runs. `Condition_MusicClear` currently takes 8 from `SelectedAlbumCode`, the condition fails and the result is 0. With the captured album it sees 7 and returns 1. The star adjustment must survive the move, so `Play` keeps the raw star count and the helper still subtracts one: a count of 3 gives star 2, as its comment describes.

One consequence deserves stating. `Record` will now read every one of these values on each call, even if no mission asks for them. If `ResultsInstance` or its special note list were null, the failure would come at once, before any system is told anything, instead of inside a callback. `GameControl` is the caller of `Record`, and it presumably has results in place when it reports a finished play, but that is worth confirming. The additional cost is a handful of reads and one small array per play.

I leave the arguments of the other events as they are. `InventoryControl` passes `cardIntensify.intensifyResult` to `CardLevelup`, and the callbacks keep that array reference as they do today. It is an argument belonging to one upgrade, not a global that follows the player's selection, so copying it would be a separate decision. The level amount, the chance count and the array length stay in that order within each system.

The public signatures do not move, so `GetCard(1)`, `UseRhythmPoint(price)`, `Record()` and the rest compile unchanged. `ScheduleComplete` being called from within a mission system is also safe, since `Report` keeps no shared state: a nested call has its own entries and its own loop. The only new import is `System`, for `Func`.

Some comments would become false and have to follow. The opening description says the helpers read `GameControl` when invoked, and the summary of `Record` says the same about its amounts. The summary of `Condition_CardUpgrade`'s caller speaks of each callback, where there will be one, and the special note helper names `ResultsInstance.SpecialNoteCount` as its source. I rewrite these to describe the captured play and the single description.

A test should pin two things. First, with the game state changed after `Record` returns, any callback a system has kept must still give the amounts of the reported play, including the special note entries after the original list is cleared. Second, the order must hold: all four play types to schedules, then all four to advancements, then all four to achievements. For the simple events it is enough that each system receives the type once and gets the same amount, for example 3 from all of them after `GetCard(3)`.

@@ -1,13 +1,14 @@
 /*
- * Turns game events into mission progress. Each public method passes one mission type and an
- * int-returning callback to ScheduleControl, AdvancementControl and AchievementControl in turn, so
- * a single event feeds all three mission systems. A callback takes a mission's
- * MissionDataWrapper.Data and returns an amount. Some callbacks return the event's number or a
- * fixed 1. Others call a private Condition_ helper, which checks the mission's key/value
- * Conditions against the captured arguments or against GameControl's current selection and
- * ResultsInstance. Those helpers read GameControl when the callback is invoked, so that state has
- * to describe the play being reported at that time.
+ * Turns game events into mission progress. Each public method describes its event once, as one or
+ * more entries of a mission type and an int-returning callback, and Report passes those entries to
+ * ScheduleControl, AdvancementControl and AchievementControl in turn, so a single event feeds all
+ * three mission systems. A callback takes a mission's MissionDataWrapper.Data and returns an
+ * amount. Some callbacks return the event's number or a fixed 1. Others call a private Condition_
+ * helper, which checks the mission's key/value Conditions against what the callback captured. A
+ * finished play is copied out of GameControl when Record is called, so its amounts do not depend
+ * on what GameControl holds when a callback is invoked.
  */
+using System;
 using UnityEngine;
 
 namespace Quaretra
@@ -15,35 +16,70 @@
     public class MissionControl
     {
         /// <summary>
-        /// Reports a finished play. All four amounts come from GameControl.ResultsInstance or the
-        /// GameControl selection, read each time a callback runs rather than when Record is called.
+        /// One part of an event: the mission type it feeds, and the callback that gives the amount
+        /// for a mission of that type.
+        /// </summary>
+        struct Entry
+        {
+            public readonly MissionType Type;
+            public readonly Func<MissionDataWrapper.Data, int> Amount;
+
+            public Entry(MissionType type, Func<MissionDataWrapper.Data, int> amount)
+            {
+                Type = type;
+                Amount = amount;
+            }
+        }
+        /// <summary>
+        /// A finished play, copied from the GameControl selection and ResultsInstance at the moment
+        /// of construction. Later changes to GameControl do not reach it.
+        /// </summary>
+        class Play
+        {
+            public readonly int Album = GameControl.SelectedAlbumCode;
+            public readonly short Music = GameControl.SelectedMusicCode;
+            public readonly Difficult Difficult = GameControl.SelectedDifficult;
+            public readonly int StarCount = GameControl.ResultsInstance.StarCount;
+            public readonly int TotalScore = GameControl.ResultsInstance.TotalScore;
+            public readonly int SPerfectCount = GameControl.ResultsInstance.SPerfectCount;
+            public readonly int PerfectCount = GameControl.ResultsInstance.PerfectCount;
+            public readonly int GoodCount = GameControl.ResultsInstance.GoodCount;
+            public readonly int MissCount = GameControl.ResultsInstance.MissCount;
+            public readonly int[] SpecialNoteCount;
+
+            public Play()
+            {
+                // Copied entry by entry, so that clearing or refilling the list has no effect here.
+                GameControl.Results results = GameControl.ResultsInstance;
+                SpecialNoteCount = new int[results.SpecialNoteCount.Count];
+                for (int i = 0; i < SpecialNoteCount.Length; i++)
+                {
+                    SpecialNoteCount[i] = results.SpecialNoteCount[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished play. The play is captured here, once, and all four amounts come from
+        /// that copy whenever a callback runs.
         /// </summary>
         public static void Record()
         {
-            ScheduleControl.GetMission(MissionType.MUSIC_CLEAR, (MissionDataWrapper.Data data) => { return Condition_MusicClear(data); });
-            ScheduleControl.GetMission(MissionType.BTS_NOTE_TAKE, (MissionDataWrapper.Data data) => { return Condition_SpecialNote(data); });
-            ScheduleControl.GetMission(MissionType.JUDGMENT, (MissionDataWrapper.Data data) => { return Condition_Judgement(data); });
-            ScheduleControl.GetMission(MissionType.TOTAL_SCORE, (MissionDataWrapper.Data data) => { return GameControl.ResultsInstance.TotalScore; });
-
-            AdvancementControl.GetMission(MissionType.MUSIC_CLEAR, (MissionDataWrapper.Data data) => { return Condition_MusicClear(data); });
-            AdvancementControl.GetMission(MissionType.BTS_NOTE_TAKE, (MissionDataWrapper.Data data) => { return Condition_SpecialNote(data); });
-            AdvancementControl.GetMission(MissionType.JUDGMENT, (MissionDataWrapper.Data data) => { return Condition_Judgement(data); });
-            AdvancementControl.GetMission(MissionType.TOTAL_SCORE, (MissionDataWrapper.Data data) => { return GameControl.ResultsInstance.TotalScore; });
-
-            AchievementControl.GetMission(MissionType.MUSIC_CLEAR, (MissionDataWrapper.Data data) => { return Condition_MusicClear(data); });
-            AchievementControl.GetMission(MissionType.BTS_NOTE_TAKE, (MissionDataWrapper.Data data) => { return Condition_SpecialNote(data); });
-            AchievementControl.GetMission(MissionType.JUDGMENT, (MissionDataWrapper.Data data) => { return Condition_Judgement(data); });
-            AchievementControl.GetMission(MissionType.TOTAL_SCORE, (MissionDataWrapper.Data data) => { return GameControl.ResultsInstance.TotalScore; });
-        }
-        /// <summary>
-        /// Each callback captures grade, so Condition_CardUpgrade can compare a mission's "upgrade"
+            Play play = new Play();
+
+            Report(
+                new Entry(MissionType.MUSIC_CLEAR, (MissionDataWrapper.Data data) => { return Condition_MusicClear(data, play); }),
+                new Entry(MissionType.BTS_NOTE_TAKE, (MissionDataWrapper.Data data) => { return Condition_SpecialNote(data, play); }),
+                new Entry(MissionType.JUDGMENT, (MissionDataWrapper.Data data) => { return Condition_Judgement(data, play); }),
+                new Entry(MissionType.TOTAL_SCORE, (MissionDataWrapper.Data data) => { return play.TotalScore; }));
+        }
+        /// <summary>
+        /// The callback captures grade, so Condition_CardUpgrade can compare a mission's "upgrade"
         /// conditions against this grade.
         /// </summary>
         public static void CardUpgrade(CardGrade grade)
         {
-            ScheduleControl.GetMission(MissionType.CARD_UPGRADE, (MissionDataWrapper.Data data) => { return Condition_CardUpgrade(data, grade); });
-            AdvancementControl.GetMission(MissionType.CARD_UPGRADE, (MissionDataWrapper.Data data) => { return Condition_CardUpgrade(data, grade); });
-            AchievementControl.GetMission(MissionType.CARD_UPGRADE, (MissionDataWrapper.Data data) => { return Condition_CardUpgrade(data, grade); });
+            Report(new Entry(MissionType.CARD_UPGRADE, (MissionDataWrapper.Data data) => { return Condition_CardUpgrade(data, grade); }));
         }
         /// <summary>
         /// CARD_LEVELUP reports level as given. CARD_INTENSIFY_COUNT reports how many entries
@@ -52,17 +88,10 @@
         /// </summary>
         public static void CardLevelup(int level, CardIntensifyType[] result)
         {
-            ScheduleControl.GetMission(MissionType.CARD_LEVELUP, (MissionDataWrapper.Data data) => { return level; });
-            ScheduleControl.GetMission(MissionType.CARD_INTENSIFY_CHANCE, (MissionDataWrapper.Data data) => { return Condition_IntensifyChance(data, result); });
-            ScheduleControl.GetMission(MissionType.CARD_INTENSIFY_COUNT, (MissionDataWrapper.Data data) => { return result.Length; });
-
-            AdvancementControl.GetMission(MissionType.CARD_LEVELUP, (MissionDataWrapper.Data data) => { return level; });
-            AdvancementControl.GetMission(MissionType.CARD_INTENSIFY_CHANCE, (MissionDataWrapper.Data data) => { return Condition_IntensifyChance(data, result); });
-            AdvancementControl.GetMission(MissionType.CARD_INTENSIFY_COUNT, (MissionDataWrapper.Data data) => { return result.Length; });
-
-            AchievementControl.GetMission(MissionType.CARD_LEVELUP, (MissionDataWrapper.Data data) => { return level; });
-            AchievementControl.GetMission(MissionType.CARD_INTENSIFY_CHANCE, (MissionDataWrapper.Data data) => { return Condition_IntensifyChance(data, result); });
-            AchievementControl.GetMission(MissionType.CARD_INTENSIFY_COUNT, (MissionDataWrapper.Data data) => { return result.Length; });
+            Report(
+                new Entry(MissionType.CARD_LEVELUP, (MissionDataWrapper.Data data) => { return level; }),
+                new Entry(MissionType.CARD_INTENSIFY_CHANCE, (MissionDataWrapper.Data data) => { return Condition_IntensifyChance(data, result); }),
+                new Entry(MissionType.CARD_INTENSIFY_COUNT, (MissionDataWrapper.Data data) => { return result.Length; }));
         }
         /// <summary>
         /// The value is forwarded unchanged as the amount for every mission, whatever its
@@ -70,9 +99,7 @@
         /// </summary>
         public static void GetCard(int value)
         {
-            ScheduleControl.GetMission(MissionType.CARD_TAKE, (MissionDataWrapper.Data data) => { return value; });
-            AdvancementControl.GetMission(MissionType.CARD_TAKE, (MissionDataWrapper.Data data) => { return value; });
-            AchievementControl.GetMission(MissionType.CARD_TAKE, (MissionDataWrapper.Data data) => { return value; });
+            Report(new Entry(MissionType.CARD_TAKE, (MissionDataWrapper.Data data) => { return value; }));
         }
         /// <summary>
         /// Reports a fixed 1 per call and ignores the mission data. ConnectSNS and
@@ -80,62 +107,71 @@
         /// </summary>
         public static void BuyCardPack()
         {
-            ScheduleControl.GetMission(MissionType.CARDPACK_BUY, (MissionDataWrapper.Data data) => { return 1; });
-            AdvancementControl.GetMission(MissionType.CARDPACK_BUY, (MissionDataWrapper.Data data) => { return 1; });
-            AchievementControl.GetMission(MissionType.CARDPACK_BUY, (MissionDataWrapper.Data data) => { return 1; });
+            Report(new Entry(MissionType.CARDPACK_BUY, (MissionDataWrapper.Data data) => { return 1; }));
         }
         public static void UseRhythmPoint(int value)
         {
-            ScheduleControl.GetMission(MissionType.RYTHEMPOINT_SPEND, (MissionDataWrapper.Data data) => { return value; });
-            AdvancementControl.GetMission(MissionType.RYTHEMPOINT_SPEND, (MissionDataWrapper.Data data) => { return value; });
-            AchievementControl.GetMission(MissionType.RYTHEMPOINT_SPEND, (MissionDataWrapper.Data data) => { return value; });
+            Report(new Entry(MissionType.RYTHEMPOINT_SPEND, (MissionDataWrapper.Data data) => { return value; }));
         }
         public static void UseHeadphone(int value)
         {
-            ScheduleControl.GetMission(MissionType.HEADPHONE_SPEND, (MissionDataWrapper.Data data) => { return value; });
-            AdvancementControl.GetMission(MissionType.HEADPHONE_SPEND, (MissionDataWrapper.Data data) => { return value; });
-            AchievementControl.GetMission(MissionType.HEADPHONE_SPEND, (MissionDataWrapper.Data data) => { return value; });
+            Report(new Entry(MissionType.HEADPHONE_SPEND, (MissionDataWrapper.Data data) => { return value; }));
         }
         public static void ConnectSNS()
         {
-            ScheduleControl.GetMission(MissionType.SNS_CONNECT, (MissionDataWrapper.Data data) => { return 1; });
-            AdvancementControl.GetMission(MissionType.SNS_CONNECT, (MissionDataWrapper.Data data) => { return 1; });
-            AchievementControl.GetMission(MissionType.SNS_CONNECT, (MissionDataWrapper.Data data) => { return 1; });
+            Report(new Entry(MissionType.SNS_CONNECT, (MissionDataWrapper.Data data) => { return 1; }));
         }
         public static void UserLevelup(int value)
         {
-            ScheduleControl.GetMission(MissionType.USER_LEVEL_UP, (MissionDataWrapper.Data data) => { return value; });
-            AdvancementControl.GetMission(MissionType.USER_LEVEL_UP, (MissionDataWrapper.Data data) => { return value; });
-            AchievementControl.GetMission(MissionType.USER_LEVEL_UP, (MissionDataWrapper.Data data) => { return value; });
+            Report(new Entry(MissionType.USER_LEVEL_UP, (MissionDataWrapper.Data data) => { return value; }));
         }
         public static void ScheduleComplete(int value)
         {
-            ScheduleControl.GetMission(MissionType.SCHEDULE_COMPLETE, (MissionDataWrapper.Data data) => { return value; });
-            AdvancementControl.GetMission(MissionType.SCHEDULE_COMPLETE, (MissionDataWrapper.Data data) => { return value; });
-            AchievementControl.GetMission(MissionType.SCHEDULE_COMPLETE, (MissionDataWrapper.Data data) => { return value; });
+            Report(new Entry(MissionType.SCHEDULE_COMPLETE, (MissionDataWrapper.Data data) => { return value; }));
         }
         public static void AttendanceConsecutive()
         {
-            ScheduleControl.GetMission(MissionType.ATTENDANCE_CONSECUTIVE, (MissionDataWrapper.Data data) => { return 1; });
-            AdvancementControl.GetMission(MissionType.ATTENDANCE_CONSECUTIVE, (MissionDataWrapper.Data data) => { return 1; });
-            AchievementControl.GetMission(MissionType.ATTENDANCE_CONSECUTIVE, (MissionDataWrapper.Data data) => { return 1; });
+            Report(new Entry(MissionType.ATTENDANCE_CONSECUTIVE, (MissionDataWrapper.Data data) => { return 1; }));
+        }
+
+        /// <summary>
+        /// Passes an event's entries to the three mission systems. Each system gets all the
+        /// entries, in the order given, before the next system gets any.
+        /// </summary>
+        static void Report(params Entry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                var amount = entry.Amount;
+                ScheduleControl.GetMission(entry.Type, (MissionDataWrapper.Data data) => { return amount(data); });
+            }
+            foreach (var entry in entries)
+            {
+                var amount = entry.Amount;
+                AdvancementControl.GetMission(entry.Type, (MissionDataWrapper.Data data) => { return amount(data); });
+            }
+            foreach (var entry in entries)
+            {
+                var amount = entry.Amount;
+                AchievementControl.GetMission(entry.Type, (MissionDataWrapper.Data data) => { return amount(data); });
+            }
         }
 
         /// <summary>
         /// Works as a pass/fail check. It returns 1 when the mission has no conditions or when
-        /// every condition matches the current play, and 0 as soon as one fails. With IsCondition
+        /// every condition matches the given play, and 0 as soon as one fails. With IsCondition
         /// true but an empty Conditions list, nothing can fail, so it returns 1.
         /// </summary>
-        static int Condition_MusicClear(MissionDataWrapper.Data data)
+        static int Condition_MusicClear(MissionDataWrapper.Data data, Play play)
         {
             if (data.IsCondition == true)
             {
-                int album = GameControl.SelectedAlbumCode;
-                short music = GameControl.SelectedMusicCode;
-                Difficult difficult = GameControl.SelectedDifficult;
+                int album = play.Album;
+                short music = play.Music;
+                Difficult difficult = play.Difficult;
                 // StarCount is shifted down by one before the "star" comparison. For example,
                 // StarCount 3 gives star 2, so a condition value of 2 passes and 3 fails.
-                int star = GameControl.ResultsInstance.StarCount - 1;
+                int star = play.StarCount - 1;
 
                 foreach (var code in data.Conditions)
                 {
@@ -160,20 +196,19 @@
             return 1;
         }
         /// <summary>
-        /// Adds up entries of ResultsInstance.SpecialNoteCount, using the list index as the
+        /// Adds up entries of the play's SpecialNoteCount, using the array index as the
         /// "artist" code. Without conditions it totals every entry. With conditions it adds an
         /// entry once for each "artist" condition equal to its index, so a duplicated artist
         /// condition counts that entry twice. For example, counts [4, 2, 5] with one condition
         /// artist=2 give 5.
         /// </summary>
-        static int Condition_SpecialNote(MissionDataWrapper.Data data)
+        static int Condition_SpecialNote(MissionDataWrapper.Data data, Play play)
         {
             int count = 0;
 
-            GameControl.Results results = GameControl.ResultsInstance;
-            for (int i = 0; i < results.SpecialNoteCount.Count; i++)
-            {
-                int item = results.SpecialNoteCount[i];
+            for (int i = 0; i < play.SpecialNoteCount.Length; i++)
+            {
+                int item = play.SpecialNoteCount[i];
                 // If IsCondition is true but there is no "artist" key, nothing is added and the
                 // result is 0.
                 if (data.IsCondition == true)
@@ -202,12 +237,11 @@
         /// Perfect, 2 is Good and 3 is Miss. For example, conditions 1 and 3 with 40 perfects and 2
         /// misses give 42. A repeated value adds its count again.
         /// </summary>
-        static int Condition_Judgement(MissionDataWrapper.Data data)
+        static int Condition_Judgement(MissionDataWrapper.Data data, Play play)
         {
             if (data.IsCondition == true)
             {
                 int count = 0;
-                GameControl.Results results = GameControl.ResultsInstance;
 
                 foreach (var code in data.Conditions)
                 {
@@ -216,10 +250,10 @@
                         // Judgment values other than 0 to 3 are ignored and add nothing.
                         switch (code.Value)
                         {
-                            case 0: count += results.SPerfectCount; break;
-                            case 1: count += results.PerfectCount; break;
-                            case 2: count += results.GoodCount; break;
-                            case 3: count += results.MissCount; break;
+                            case 0: count += play.SPerfectCount; break;
+                            case 1: count += play.PerfectCount; break;
+                            case 2: count += play.GoodCount; break;
+                            case 3: count += play.MissCount; break;
                         }
                     }
                 }
